The live top view hands its listeners and `GetTopViewData` the same `dst` Mat that the camera thread keeps working in. On the next frame that Mat is overwritten in place: first it holds the full-size sharpened camera frame, then the warped image. A listener that is still drawing the previous image, or a caller of `GetTopViewData` on another thread, can therefore see a raw, unwarped or half-built picture. Each finished top view should stay intact once it has been handed out. `GetTopViewData` and the test snapshot should only ever see a completed image.

Right now `CaptureTopCamera` runs every stage against the `dst` field. `Cv2.Filter2D` writes the sharpened camera frame into `dst`, and `Cv2.WarpPerspective` warps `dst` onto itself. The contrast expression then replaces `dst` with a new Mat, and `Cv2.LUT` works on that Mat in place. In view 2 the crop takes a sub-matrix and resizes it in place, and the grayscale step converts in place. The finished object is what goes into `CreateRectEventArgs`, and the same `dst` is what `GetTopViewData` returns and `ImageCapture` writes.

The trouble starts with the next frame. Its `Cv2.Filter2D(mat, dst, ...)` targets the very object that was just published. Suppose the camera delivers 640 by 640 frames and the top view is 314 by 314 at dpi 100. The published Mat is first reallocated to 640 by 640 and filled with the sharpened raw frame. Then it is warped back to 314 by 314. Only after that is `dst` pointed at a fresh Mat from the contrast expression.

A listener that queued the previous image for drawing, which a WPF view handler probably does, holds a C# wrapper whose underlying matrix changes size and content under it. Between those two steps it is simply the wrong picture. The camera thread raises the event itself, so the handler and the next frame's work race directly.

`GetTopViewData` has the same problem from the other side. While the capture loop runs it reads no frame and just returns `dst`. A caller on another thread that lands between `Filter2D` and `WarpPerspective` receives the unwarped full frame rather than a top view. It then keeps a reference that the loop goes on mutating. `ImageCapture` can likewise write `Test.png` from a half-processed image.

The fix I want is a clean separation. The pipeline works only in Mats owned by the current frame. The field holds only finished images, and it is replaced atomically. I will move the image work into a private `BuildTopView(mat, perspective_matrix)` that returns a new Mat. Inside, the kernel, the sharpened image and the warped image each get their own `using`. The contrast expression `warped + (warped - new Scalar(128)) * (contrastGain * 0.01)` is evaluated into `result` inside that scope, because the implicit conversion from the expression to a Mat computes it on assignment. After that, the LUT runs in place on `result`, which nobody else has seen yet.

For view 2, the centre is taken as a disposable sub-matrix and resized into a separate `zoomed` Mat. The unzoomed `result` is disposed and `zoomed` takes its place. The grayscale conversion works in place on whatever `result` is by then. Keeping all of this in one method makes it obvious that nothing outside can observe these buffers.

`CaptureTopCamera` keeps its choice of transform and its early returns for fewer than four corners. It then calls `BuildTopView` and releases the perspective matrix. Next it swaps `dst` to the new image under a new `viewLock`, and raises the event with that same image. The lock is held only for the swap and never while the event is raised. That matches how `cameraLock` is used in this class, and it means a handler that calls `GetTopViewData` cannot deadlock.

`GetTopViewData` returns `dst.Clone()` taken under the lock, so the caller gets a snapshot that belongs to it and that later frames cannot touch. `ImageCapture` writes `dst` under the same lock.

I considered the smallest variant: keep `dst` as the working buffer and publish `dst.Clone()` in the event. That protects listeners. But `GetTopViewData` would still return, or clone, a half-built image, and every frame would pay an extra full copy on the camera thread.

Wrapping the whole pipeline in a lock would also close the `GetTopViewData` gap. The cost is that a UI-thread call could block for the full filter and warp. It would also push toward holding the lock across the event, which this class deliberately avoids.

I also considered disposing the previous `dst` when it is swapped out. That would be wrong, because the previous image is exactly what listeners may still be drawing.

So published images are left to their holders. For that reason `GC.Collect()` stays after each frame. The intermediates are now disposed explicitly, but the published Mats carry native memory the collector cannot see. Without a forced collection they would pile up at one per `_periodWait`. I will rewrite the comment there, since it currently says the kernel and the replaced Mats are not released.

The difference a caller can notice is in `GetTopViewData`. It used to return the shared `dst` object, so two calls within the same frame gave the same instance. Now each call gives a fresh copy, which the caller may keep or dispose without affecting the view.

The device check in `OnTimerEvent(null, true)` still runs first, and `KillPowerCameraEvent` still fires the same way. If the check fires or the loop has stopped, the copy is of the last finished image, just as the old code returned the last image. Event arguments still carry `polyLine` in camera coordinates, and the width and height still come from the published image itself.

There are a few edge cases. Before any frame is processed, `dst` is the empty Mat from the field initializer. `Clone()` of it is an empty Mat, so `GetTopViewData` still returns an empty image at that point rather than null, and `ImageCapture` behaves as before on an empty image.

When `reviseData` or `App.CameraData.SavePoint` has fewer than four corners, the method still returns before touching `dst`, so the last finished image stays in place. With grayscale on, the published and stored image is single-channel as before. With view 2 and `calwidth` 0.5 on a 314-pixel image, the crop is still 157 pixels starting at x = 78, enlarged back to 314. The sub-matrix header and the unzoomed image are now freed afterwards.

`SetValueGamma` rewriting `lut` while a frame is in `Cv2.LUT` is a separate concern that I leave alone.

To see the before and after concretely, take a listener that keeps the `TopView` Mat from one event and looks at it after the next frame has started. Today its size changes from 314 by 314 to the camera frame size and then back, with different content. After the change it stays 314 by 314 with the same pixels. Similarly, two calls to `GetTopViewData` during live streaming now return two distinct objects, each the size of a finished top view. Previously two calls within one frame returned one object whose size depended on where the camera thread happened to be.

The comments need to follow. The class header should say that each finished image is built in its own Mat. The `StreamTopViewEvent` summary should promise that the Mat it carries is never written to again. The `dst` field gets a summary of its new role and of the lock that guards it. The comments in `GetTopViewData` and `ImageCapture` should describe the copy and the locked read.

A test should hold on to an event's Mat across several frames and check that its dimensions and a checksum stay fixed. It should check that `GetTopViewData` returns different instances whose size equals the top-view size once a frame has been processed. It should also check that view 2 and grayscale still yield the same sizes and channel counts as before.

@@ -3,8 +3,9 @@
  * into a square top-down image. A perspective transform maps the four source corners in
  * ReviseRectData onto the corners in topPointData. Before the warp, a 5x5 filter sharpens the
  * frame; after it, a contrast stretch around 128 and a gamma lookup are applied. View 2 may also
- * centre-crop and re-enlarge the image, and grayscale is optional. Each finished image goes out
- * through StreamTopViewEvent, and the loop then waits _periodWait. Callers move corners with
+ * centre-crop and re-enlarge the image, and grayscale is optional. Each finished image is built in
+ * its own Mat, kept as the latest top view and sent out through StreamTopViewEvent, and the loop
+ * then waits _periodWait. Callers move corners with
  * ChangePointCalData and ChangePointRange, store them with SaveData, and stop everything with
  * Release.
  */
@@ -23,7 +24,9 @@
         #region 라이브 2d view 객체 이벤트 관련
         /// <summary>
         /// Raised once per processed frame with a null sender, from the camera thread; OnTimerEvent
-        /// processes a frame on the caller's thread only when no capture loop runs.
+        /// processes a frame on the caller's thread only when no capture loop runs. Each event
+        /// carries a Mat of its own that this class never writes to again, so a listener may keep
+        /// it after the handler returns.
         /// </summary>
         public event EventHandler<CreateRectEventArgs> StreamTopViewEvent;                              //2d뷰 이벤트
         public event EventHandler FirstDataSendEvent;                                                   //데이터 전송
@@ -72,7 +75,16 @@
         /// bottom-left; source corner lists must use the same order for the perspective transform.
         /// </summary>
         private List<Point2f> topPointData = new List<Point2f>();
+        /// <summary>
+        /// Latest finished top view. It is only ever replaced by a completed image, never written
+        /// into, and it is swapped and read under viewLock.
+        /// </summary>
         private Mat dst = new Mat();                            //화면 표시를 위한 2D View Mat정보
+        /// <summary>
+        /// Held while dst is replaced by a newly finished image and while GetTopViewData or
+        /// ImageCapture read it, never while an event is raised.
+        /// </summary>
+        private readonly object viewLock = new object();
         public TwoPointCheckAutoFocus AutoFocusCalculator;      //2르인트 체크
         private Thread camThread;                               //카메라 라이브 전용 쓰레딩
         /// <summary>
@@ -523,66 +535,94 @@
 
 
             /***********************************/
+            // Every stage writes into Mats owned by this frame only, so the image that listeners
+            // and GetTopViewData hold is never overwritten by the next frame's work.
+            Mat topView = BuildTopView(mat, perspective_matrix);
+            perspective_matrix.Release();
+
+            lock (viewLock)
+            {
+                dst = topView;
+            }
+
+            // Listeners get this frame's own Mat, which is also the new dst, plus polyLine in
+            // camera frame coordinates, not top-view coordinates.
+            CreateRectEventArgs topViewArgs = new CreateRectEventArgs(topView, polyLine, topView.Width, topView.Height);
+            StreamTopViewEvent?.Invoke(null, topViewArgs); //top view 데이터
+
+            // This wait is the per-frame throttle, and it runs on whichever thread called
+            // CaptureTopCamera.
+            Cv2.WaitKey(_periodWait);
+
+            // The intermediate Mats are released in BuildTopView; published images stay with
+            // their listeners, so a collection every frame lets the garbage collector reclaim the
+            // ones no longer referenced.
+            GC.Collect();
+
+        }
+
+        /// <summary>
+        /// Builds one finished top view from a camera frame: sharpen, warp, contrast stretch,
+        /// gamma, the view 2 centre crop and optional grayscale. The returned Mat is new and
+        /// belongs to the caller; every intermediate is released before returning.
+        /// </summary>
+        private Mat BuildTopView(Mat mat, Mat perspective_matrix)
+        {
+            Mat result;
+
             //엣지 추출 선명도 향상 필터
-
-            Mat kernel3 = Mat.FromPixelData(5, 5, MatType.CV_32F, FilterData.filterData);
-            // Sharpens the whole camera frame into dst before warping, using the 5x5 float kernel
-            // from FilterData centred on each pixel, with Reflect101 borders; dst is then both the
-            // warp input and its output.
-            Cv2.Filter2D(mat, dst, mat.Type(), kernel3,
-                         new OpenCvSharp.Point(-1, -1), 0, OpenCvSharp.BorderTypes.Reflect101);
-
-            /** 촬영 */
-            Cv2.WarpPerspective(dst, dst, perspective_matrix, new OpenCvSharp.Size(TopViewWidth, height), InterpolationFlags.Linear, BorderTypes.Constant);  //이미지 처리(인자로 넘어오는 perspective_matrix TOP뷰 좌표계대로 펼침)
-            // Contrast stretch around 128, scaled by the brightness value in contrastGain: with
-            // contrastGain 50, a pixel of 200 becomes 200 + 72 * 0.5 = 236, and contrastGain 0
-            // leaves the image unchanged. 8-bit results saturate at 255, and the expression
-            // produces a new Mat for dst.
-            dst = (dst + (dst - new Scalar(128)) * (contrastGain * 0.01));
+            using (Mat kernel3 = Mat.FromPixelData(5, 5, MatType.CV_32F, FilterData.filterData))
+            using (Mat sharpened = new Mat())
+            using (Mat warped = new Mat())
+            {
+                // Sharpens the whole camera frame before warping, using the 5x5 float kernel from
+                // FilterData centred on each pixel, with Reflect101 borders.
+                Cv2.Filter2D(mat, sharpened, mat.Type(), kernel3,
+                             new OpenCvSharp.Point(-1, -1), 0, OpenCvSharp.BorderTypes.Reflect101);
+
+                /** 촬영 */
+                Cv2.WarpPerspective(sharpened, warped, perspective_matrix, new OpenCvSharp.Size(TopViewWidth, height), InterpolationFlags.Linear, BorderTypes.Constant);  //이미지 처리(인자로 넘어오는 perspective_matrix TOP뷰 좌표계대로 펼침)
+                // Contrast stretch around 128, scaled by the brightness value in contrastGain: with
+                // contrastGain 50, a pixel of 200 becomes 200 + 72 * 0.5 = 236, and contrastGain 0
+                // leaves the image unchanged. 8-bit results saturate at 255, and the expression is
+                // evaluated into a new Mat before warped is released.
+                result = (warped + (warped - new Scalar(128)) * (contrastGain * 0.01));
+            }
+
             // Gamma from lut: with gamma 2, a value of 64 maps to (64/255)^0.5 * 255, about 127,
             // so a gamma above 1 lifts darker tones.
-            Cv2.LUT(dst, lut, dst); // 감마 보정01
-            CreateRectEventArgs topViewArgs;
+            Cv2.LUT(result, lut, result); // 감마 보정01
+
             // Digital zoom for view 2: crops the centre to calwidth by calheight of the image and
             // scales it back to full size. With a 314 px image and calwidth 0.5, the crop is 157
             // px wide starting at x = 78, then enlarged back to 314.
             if (m_isView == 2 && calwidth <= 1 && calheight <= 1)
             {
-                int t_i_src_Origin_width = dst.Width;
-                int t_i_src_Origin_height = dst.Height;
-                int t_i_src_Origin_reImage_width = (int)(dst.Width * calwidth);
-                int t_i_src_Origin_reImage_height = (int)(dst.Height * calheight);
-
-                int t_i_offset_x = ((dst.Width - t_i_src_Origin_reImage_width) / 2);
-                int t_i_offset_y = ((dst.Height - t_i_src_Origin_reImage_height) / 2);
-
-                dst = dst.SubMat(t_i_offset_y, t_i_offset_y + t_i_src_Origin_reImage_height, t_i_offset_x, t_i_offset_x + t_i_src_Origin_reImage_width);
-
-                Cv2.Resize(dst, dst, new OpenCvSharp.Size(t_i_src_Origin_width, t_i_src_Origin_height), 0, 0, InterpolationFlags.Linear);
+                int t_i_src_Origin_width = result.Width;
+                int t_i_src_Origin_height = result.Height;
+                int t_i_src_Origin_reImage_width = (int)(result.Width * calwidth);
+                int t_i_src_Origin_reImage_height = (int)(result.Height * calheight);
+
+                int t_i_offset_x = ((result.Width - t_i_src_Origin_reImage_width) / 2);
+                int t_i_offset_y = ((result.Height - t_i_src_Origin_reImage_height) / 2);
+
+                Mat zoomed = new Mat();
+                using (Mat center = result.SubMat(t_i_offset_y, t_i_offset_y + t_i_src_Origin_reImage_height, t_i_offset_x, t_i_offset_x + t_i_src_Origin_reImage_width))
+                {
+                    Cv2.Resize(center, zoomed, new OpenCvSharp.Size(t_i_src_Origin_width, t_i_src_Origin_height), 0, 0, InterpolationFlags.Linear);
+                }
+                result.Dispose();
+                result = zoomed;
             }
 
             // Both the global grayscale setting and isSetBackgroundColorChange must be true; the
             // published Mat then has one channel instead of BGR.
             if (App.CameraData.GrayScaleMode && isSetBackgroundColorChange)
             {
-                Cv2.CvtColor(dst, dst, ColorConversionCodes.BGR2GRAY, 0); //색상 회색으로 변경
-            }
-
-
-            // Listeners get the dst field itself, plus polyLine in camera frame coordinates, not
-            // top-view coordinates.
-            topViewArgs = new CreateRectEventArgs(dst, polyLine, dst.Width, dst.Height);
-            StreamTopViewEvent?.Invoke(null, topViewArgs); //top view 데이터
-
-            // This wait is the per-frame throttle, and it runs on whichever thread called
-            // CaptureTopCamera.
-            Cv2.WaitKey(_periodWait);
-            perspective_matrix.Release();
-
-            // Forces a collection every frame; the kernel and the Mats replaced in dst are not
-            // released here, so only the garbage collector reclaims them.
-            GC.Collect();
-
+                Cv2.CvtColor(result, result, ColorConversionCodes.BGR2GRAY, 0); //색상 회색으로 변경
+            }
+
+            return result;
         }
 
         #endregion
@@ -636,12 +676,16 @@
         {
             // dst starts as an empty Mat and is only ever replaced, so this branch is always
             // taken. The call runs the device check on the caller's thread, but reads no frame
-            // while the capture loop runs, since that loop keeps dst current. It then returns the
-            // shared dst object, or the previous image if the check fired or the loop has stopped.
+            // while the capture loop runs, since that loop keeps dst current. It then returns a
+            // copy of the latest finished image, or of the previous one if the check fired or the
+            // loop has stopped; the copy belongs to the caller and later frames never change it.
             if (dst != null)
             {
                 OnTimerEvent(null, true);
-                return dst;
+                lock (viewLock)
+                {
+                    return dst.Clone();
+                }
             }
             return null;
         }
@@ -688,8 +732,13 @@
         /// </summary>
         public void ImageCapture()
         {
-            // Overwrites Test.png in the current working directory with the latest top view.
-            Cv2.ImWrite("Test.png", dst);
+            // Overwrites Test.png in the current working directory with the latest finished top
+            // view, read under viewLock so an image being swapped in at the same moment is not
+            // mixed in.
+            lock (viewLock)
+            {
+                Cv2.ImWrite("Test.png", dst);
+            }
         }
 
         #endregion
